The import screens accept .csv as well as .xlsx and .xlsm, but exports can only be written as Excel workbooks. A user who wants a plain CSV file, for another tool or to edit and import again, has no way to get one. Handing a .csv path to the Excel writer does not produce a CSV file. Exports should follow the extension of the chosen path the same way imports do. A CSV export must quote commas, quotes and line breaks correctly and write numbers independent of locale, so that the file imports again with the same cells.

Reading already branches on the extension. ReadRows lowercases it and sends ".csv" to ParseCsv over File.ReadAllText. It opens ".xlsx" and ".xlsm" with ClosedXML and throws NotSupportedException with "Choose an .xlsx, .xlsm or .csv file." for anything else. Writing has only WriteExcel, which always builds an XLWorkbook and calls SaveAs on whatever path it gets. If a .csv path reaches it, ClosedXML probably either rejects the extension or writes workbook bytes under a .csv name. Neither result is a CSV file. The opening comment says the class picks CSV or Excel handling by extension, but that only holds for reading.

I want a public entry point for writing that dispatches the same way ReadRows does. Callers need a name for it, so I add WriteRows with the same parameters as WriteExcel. It writes CSV for ".csv", goes through WriteExcel for ".xlsx" and ".xlsm", and throws the same NotSupportedException for anything else. I keep WriteExcel public and unchanged. The customer and product spreadsheets and the test call it directly, and they must keep getting exactly what they get today. They can switch to WriteRows when their screens offer CSV. I thought about making WriteExcel itself branch on the extension, but then a method named for Excel would sometimes write CSV, which would be misleading.

The extension check now has two users, so I move it into one private helper, SupportedExtension. It lowercases the extension, throws for anything outside the three supported types, and returns the extension. ReadRows then needs only one comparison, against ".csv", before it opens the workbook. The exception type, the message, and the fact that it is thrown before any file access all stay as they are. With a shared helper, reading and writing cannot drift apart on which extensions they accept or on how case is handled.

The CSV writer must produce what ParseCsv reads. ParseCsv treats a comma outside quotes as the end of a cell and '\n' outside quotes as the end of a row. It trims a trailing '\r' from the last cell of a line. Inside quotes, a doubled quote becomes one literal quote. So any cell that contains a comma, a quote, '\r' or '\n' goes in quotes, with each quote doubled. All other cells are written bare. I end each line with "\r\n", because spreadsheet programs expect that and the parser already strips the '\r'.

Here is one example. The row "P-01", "Bolt, M8", 1234.5m, null gives the line P-01,"Bolt, M8",1234.5, followed by "\r\n". ParseCsv reads it back as the four cells "P-01", "Bolt, M8", "1234.5" and an empty string, and TryParseDecimal accepts "1234.5". A name like 12" pipe is written as "12"" pipe" and reads back as 12" pipe. Today neither row can be exported as CSV at all, because the only writer is the workbook path.

Numbers are the subtle part. ToString on a decimal uses the current culture. On a machine that uses a comma as the decimal separator, 1234.5 would come out as "1234,5". The parser would then split that value into two cells, and the columns would shift. CellText already prints Excel numbers with the invariant culture for the same reason. So CsvCellText formats any IFormattable value with CultureInfo.InvariantCulture and turns null into an empty string. It falls back to plain ToString for anything else. Dates also get the invariant form, which is "MM/dd/yyyy HH:mm:ss" for a DateTime. That is not pretty, but it is stable across machines.

Encoding matters because customer names and addresses can contain non-ASCII text. Excel opens a CSV file without a byte order mark in a legacy code page and garbles that text. So I write UTF-8 with a BOM through File.WriteAllText and a UTF8Encoding that emits the identifier. On import, File.ReadAllText detects the BOM and strips it. Without that, the first header would carry an invisible character. NormalizeHeader only removes spaces, underscores and surrounding whitespace, so that header would never match "itemcode" or "name". It is worth checking that the BOM really does not reach the header map.

The CSV writer follows WriteExcel's rules wherever it can. The header line comes first and each data row follows in order. A row shorter than the headers just has fewer cells. Get already returns an empty string when the index is past the end of the row, so that reads back the same as the empty trailing cells in a workbook. The sheet name has no meaning in a CSV file, so the CSV path ignores it. I say so in the WriteRows summary, so nobody expects it to appear in the output.

Some differences between the formats remain, and I am not hiding them. A row whose values are all null or blank becomes a line of bare commas. ParseCsv drops such a line on import, while a workbook keeps the empty row. Both importers read data rows by header, so losing such rows probably costs nothing. A value in the last cell of a line that itself ends in '\r' would lose that character on import, because the parser's TrimEnd on the last cell also cuts into the quoted content. That value is unlikely in these exports, and the parser is outside this task.

I build the whole text in a StringBuilder and write it in one call. I considered a StreamWriter that writes row by row. But the rows are an IEnumerable, and the export sizes here are customer and product lists. One buffered write keeps the code short and means a failure while formatting leaves no half-written file. System.Text is already imported for ParseCsv's StringBuilder, and UTF8Encoding lives in the same namespace, so the usings stay the same.

AppendCsvLine takes an IEnumerable of nullable objects so that the header strings and the data rows share one path. The headers are cast to object? with Select. A first flag decides where commas go, so I do not have to join a temporary list. QuoteCsvCell checks for the four special characters with IndexOfAny on a char array. Leading and trailing spaces are not a reason to quote, because Get trims every value it returns anyway.

Several comments become incomplete and need updating. The opening comment now says the extension decides the format in both directions and that CSV output reads back through ReadRows. The comment in ReadRows points to the shared check instead of describing an inline one. The ParseCsv summary notes that WriteCsv quotes in exactly the form it reads. WriteExcel's summary keeps its description and adds that WriteRows uses it for workbook paths.

A round-trip test should pin this down. Write headers and rows containing a comma, a doubled quote, an embedded newline, a decimal and a null through WriteRows to a .csv path. Read the file back with ReadRows and compare each cell through BuildHeaderMap and Get. A second test should run the same round trip under a culture that uses a decimal comma, to prove the numbers stay in one cell. Another case should check that the file starts with the BOM bytes while the first header still maps. A last case should check that an unsupported extension throws NotSupportedException on writing, as it does on reading.

@@ -1,10 +1,12 @@
 /*
  * Reads spreadsheet rows as string cells and writes tabular exports, choosing CSV or Excel
- * handling by file extension. Callers read rows, build a header map from the first row with
- * BuildHeaderMap, check required columns with HasColumns, and fetch each cell by header name with
- * Get. Header names are normalized the same way in all three, so spacing, underscores and case do
- * not matter. Excel input comes from the first worksheet through ClosedXML, and CSV input goes
- * through a small quote-aware parser.
+ * handling by file extension in both directions. Callers read rows, build a header map from the
+ * first row with BuildHeaderMap, check required columns with HasColumns, and fetch each cell by
+ * header name with Get. Header names are normalized the same way in all three, so spacing,
+ * underscores and case do not matter. Excel input comes from the first worksheet through ClosedXML,
+ * and CSV input goes through a small quote-aware parser. WriteRows writes either format, and its
+ * CSV output quotes cells the way the parser expects, so an exported file reads back through
+ * ReadRows.
  */
 using System.Globalization;
 using System.Text;
@@ -19,17 +21,12 @@
 {
     public static IReadOnlyList<IReadOnlyList<string?>> ReadRows(string path)
     {
-        // The extension is compared lowercased, so ".CSV" also takes the CSV path. The CSV file is
-        // read as a whole text with File.ReadAllText.
-        var extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
-        if (extension == ".csv")
+        // SupportedExtension throws for unsupported files and returns the extension lowercased, so
+        // ".CSV" also takes the CSV path. The CSV file is read as a whole text with
+        // File.ReadAllText, which also strips a UTF-8 byte order mark.
+        if (SupportedExtension(path) == ".csv")
         {
             return ParseCsv(File.ReadAllText(path));
-        }
-
-        if (extension is not (".xlsx" or ".xlsm"))
-        {
-            throw new NotSupportedException("Choose an .xlsx, .xlsm or .csv file.");
         }
 
         using var workbook = new XLWorkbook(path);
@@ -96,8 +93,28 @@
         => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
+    /// Writes an export in the format named by the path's extension: .csv gives a UTF-8 text file
+    /// that ReadRows reads back, and .xlsx or .xlsm goes through WriteExcel. The sheet name only
+    /// applies to Excel files. Any other extension throws NotSupportedException, as ReadRows does.
+    /// </summary>
+    public static void WriteRows(
+        string path,
+        string sheetName,
+        IReadOnlyList<string> headers,
+        IEnumerable<IReadOnlyList<object?>> rows)
+    {
+        if (SupportedExtension(path) == ".csv")
+        {
+            WriteCsv(path, headers, rows);
+            return;
+        }
+
+        WriteExcel(path, sheetName, headers, rows);
+    }
+
+    /// <summary>
     /// Headers go in row 1 and data rows from row 2, both 1-based in columns. A row may be shorter
-    /// than the headers and then leaves later cells empty.
+    /// than the headers and then leaves later cells empty. WriteRows uses this for workbook paths.
     /// </summary>
     public static void WriteExcel(
         string path,
@@ -134,6 +151,79 @@
         => (header ?? string.Empty).Replace(" ", string.Empty).Replace("_", string.Empty).Trim().ToLowerInvariant();
 
     /// <summary>
+    /// Returns the lowercased extension and throws for anything other than .csv, .xlsx or .xlsm.
+    /// Reading and writing share this check so that they accept the same files.
+    /// </summary>
+    private static string SupportedExtension(string path)
+    {
+        var extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+        if (extension is not (".csv" or ".xlsx" or ".xlsm"))
+        {
+            throw new NotSupportedException("Choose an .xlsx, .xlsm or .csv file.");
+        }
+
+        return extension;
+    }
+
+    /// <summary>
+    /// Writes the header line first and then one line per row, each ended by "\r\n". A row shorter
+    /// than the headers has fewer cells, which Get treats as empty. The file starts with a UTF-8
+    /// byte order mark so that spreadsheet programs show non-ASCII text correctly.
+    /// </summary>
+    private static void WriteCsv(
+        string path,
+        IReadOnlyList<string> headers,
+        IEnumerable<IReadOnlyList<object?>> rows)
+    {
+        var text = new StringBuilder();
+        AppendCsvLine(text, headers.Select(header => (object?)header));
+        foreach (var row in rows)
+        {
+            AppendCsvLine(text, row);
+        }
+
+        File.WriteAllText(path, text.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+    }
+
+    private static void AppendCsvLine(StringBuilder text, IEnumerable<object?> values)
+    {
+        var first = true;
+        foreach (var value in values)
+        {
+            if (!first)
+            {
+                text.Append(',');
+            }
+
+            text.Append(QuoteCsvCell(CsvCellText(value)));
+            first = false;
+        }
+
+        text.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Formattable values such as decimals and dates use the invariant culture, as CellText does,
+    /// so that a decimal comma never splits a cell and TryParseDecimal reads numbers back.
+    /// </summary>
+    private static string CsvCellText(object? value)
+        => value switch
+        {
+            null => string.Empty,
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty,
+        };
+
+    /// <summary>
+    /// Cells holding a comma, a quote or a line break go in quotes with each quote doubled, which
+    /// is the form ParseCsv reads back. Other cells are written as they are.
+    /// </summary>
+    private static string QuoteCsvCell(string cell)
+        => cell.IndexOfAny([',', '"', '\r', '\n']) >= 0
+            ? "\"" + cell.Replace("\"", "\"\"") + "\""
+            : cell;
+
+    /// <summary>
     /// Numbers are printed with the invariant culture so that TryParseDecimal can read them back,
     /// whatever the machine's locale.
     /// </summary>
@@ -145,7 +235,7 @@
     /// <summary>
     /// A single-pass state machine. Inside quotes, commas and newlines belong to the cell and a
     /// doubled quote gives one literal quote. Outside quotes, a comma ends a cell and '\n' ends a
-    /// row.
+    /// row. WriteCsv quotes cells in exactly this form, so exported CSV files read back here.
     /// </summary>
     private static List<IReadOnlyList<string?>> ParseCsv(string text)
     {
